The code that turns a list of instance batches into archetype statistics is harder to follow than its job deserves. Working variables are declared far from where they are used, the batch's bounding box is fetched several times over, and the figure called an area is really a volume, which a comment has to explain away. Tidy this up so that working out one batch's figures reads as one self-contained step with honest names, apart from filing the result. The recorded figures, their order and the public methods must stay exactly as they are.

AddBatchList does two jobs in one loop body. For each batch it works out an entity count, a bounding box size, a volume and a density, and puts them into a new InstancePlacementArchetypeStat. It then files that stat in containerStats under the archetype name. The second job is a single call, but it sits at the bottom of a long run of arithmetic, so the shape of the loop is hard to see at a glance.

Three things make the arithmetic heavier than it needs to be. Seven locals are declared above the foreach, although each gets a fresh value on every pass and none carries anything from one batch to the next. The box is stored in bbox, yet the very next statement goes back to instanceList.BoundingBox twice for Max and Min. And archetypeBBoxArea holds the product of X, Y and Z, so the code needs a comment beginning "Despite the name" to warn the reader off its own identifier.

The cause is simply that the calculation has no place of its own. I give it one: a private method, CreateArchetypeStat, that takes the archetype name and the batch and returns the filled stat. The loop is then left with reading the name and filing the result, which is what a method called AddBatchList ought to show. The locals move into the new method and are declared where they get their values, so nothing outside the loop suggests state shared between batches.

I could stop at moving the declarations into the loop and renaming one variable. That cures the naming, but the loop still mixes calculation with filing. Going the other way, I could split volume and density into small methods of their own, but each is one expression used once, and the comments beside them already say what they mean. One method for one batch seems the right grain. It can be static, since it needs only its two arguments and never touches containerStats.

The archetype name is read in the loop and passed down, not read again inside the new method. The loop needs it anyway as the key for AddBatchStats, and a second read of the first entity would bring back the kind of repetition I am trying to remove. It also keeps the order of events: an empty batch still fails on instanceList[0] before any figure is computed or any stat is filed, so the comment about needing at least one entity remains true where it stands.

Take a batch of 48 entities whose box measures 2 by 3 by 4. Today archetypeBBoxArea becomes 24 and archetypeDensity becomes 2, and AddInstanceBatch receives 48, 2, 24, the box and -1. With the new method bboxVolume is 24, density is 2, and the same five arguments go in the same positions. Only the local names differ, and those never leave the method.

The flat box deserves the same check. Ten entities in a box of 5 by 0 by 5 give a volume of 0 today, and the division yields infinity because it is done in floating point. I leave that alone: bboxVolume is still a Single, and I keep the cast on entityCount so that the float division is plain to see. The second cast, on a value that is already a Single, tells the reader nothing and can go. Whether infinity is a useful density for flat geometry is a separate question, since answering it changes what is recorded.

Reading BoundingBox once instead of three times is the only difference in how the batch is used. The property probably just returns the extents of the list, in which case one read and three reads agree; it still has to be checked that its getter has no side effect that anything relies on. ListColour is still set before AddInstanceBatch is called, so a stat goes through the same steps as before. The calling program builds an InstanceStats, calls AddBatchList with its entity lists and then SaveStats, and none of those signatures move.

A test should pin the figures and not the structure. A batch with the 2 by 3 by 4 box and 48 entities should record a volume of 24 and a density of 2, a flat box should record 0 and infinity, and an empty batch should still throw. A list of two batches with different archetype names should file two stats, each with its own count and colour, which confirms that nothing leaks from one pass to the next.

@@ -34,36 +34,37 @@
 
         public void AddBatchList(List<InstancedEntityList> batchList)
         {
-            String archetypeName;
-            Int32 entityCount;
-            Vector3f archetypeBBoxSize;
-            Single archetypeBBoxArea;
-            Single archetypeDensity;
-            BoundingBox3f bbox;
-            InstancePlacementArchetypeStat archetypeStat;
             foreach (InstancedEntityList instanceList in batchList)
             {
                 // The name comes from the first entity only, so each batch must hold at least one
                 // entity.
-                archetypeName = instanceList[0].ArchetypeName;
-                entityCount = instanceList.Count;
-                bbox = instanceList.BoundingBox;
-                archetypeBBoxSize = (instanceList.BoundingBox.Max - instanceList.BoundingBox.Min);
-                // Despite the name, this is the box volume, e.g. extents 2, 3 and 4 give 24. A box
-                // with zero extent on any axis gives 0.
-                archetypeBBoxArea = (archetypeBBoxSize.X * archetypeBBoxSize.Y * archetypeBBoxSize.Z);
-                // Entities per unit of volume, e.g. 48 entities in a volume of 24 give 2. A zero
-                // volume makes this float division return infinity.
-                archetypeDensity = ((float)entityCount / (float)archetypeBBoxArea);
-
-                archetypeStat = new InstancePlacementArchetypeStat(archetypeName);
-
-                archetypeStat.ListColour = instanceList.ListColour;
-                archetypeStat.AddInstanceBatch(entityCount, archetypeDensity, archetypeBBoxArea, bbox, -1);
+                String archetypeName = instanceList[0].ArchetypeName;
                 // Each batch is filed under its archetype name in the shared container stat that
                 // SaveStats writes.
-                containerStats.AddBatchStats(archetypeName, archetypeStat);
+                containerStats.AddBatchStats(archetypeName, CreateArchetypeStat(archetypeName, instanceList));
             }
+        }
+
+        /// <summary>
+        /// Works out the figures for a single batch and returns them as an archetype stat
+        /// </summary>
+        private static InstancePlacementArchetypeStat CreateArchetypeStat(String archetypeName,
+            InstancedEntityList instanceList)
+        {
+            Int32 entityCount = instanceList.Count;
+            BoundingBox3f bbox = instanceList.BoundingBox;
+            Vector3f bboxSize = bbox.Max - bbox.Min;
+            // Extents 2, 3 and 4 give 24. A box with zero extent on any axis gives 0.
+            Single bboxVolume = bboxSize.X * bboxSize.Y * bboxSize.Z;
+            // Entities per unit of volume, e.g. 48 entities in a volume of 24 give 2. A zero
+            // volume makes this float division return infinity.
+            Single density = (float)entityCount / bboxVolume;
+
+            InstancePlacementArchetypeStat archetypeStat = new InstancePlacementArchetypeStat(archetypeName);
+            archetypeStat.ListColour = instanceList.ListColour;
+            archetypeStat.AddInstanceBatch(entityCount, density, bboxVolume, bbox, -1);
+
+            return archetypeStat;
         }
 
         public void SaveStats(String statsFilename, String imageFilename)
